The steel buckling curve input can end up holding a curve nobody chose. A number that stands for no curve is accepted and the result still reports itself as valid. A fractional number is taken as whichever curve it converts to. Asking the parameter to prompt for one value hands back the default curve as a successful pick, and asking for several hands back an empty list the same way. Such numbers should be refused, a stored value that is no curve should say so and why, and prompting should leave the present choice alone. A wrong curve changes the design result silently.

The wrapper exists to carry one member of AxisVM.ESteelBucklingCurves through Grasshopper, and the weak point is how easily something else gets in. In CastFrom, once GH_Convert.ToInt32 succeeds, the integer goes straight to the Structs.ENUM_SteelBucklingCurves constructor and the method returns true. Nothing asks whether the integer is a member of the enumeration. IsValid then returns the constant true, so the one property that could expose the mistake never does.

This matters more here than for a cosmetic setting. The flexural buckling component takes two of these parameters, one for the y axis and one for the z axis, and a curve selects how much capacity a member loses to buckling. A value outside the enumeration probably either fails late inside AxisVM or is interpreted in some way the user cannot see. The input is the right place to stop it, because that is where the user can still connect the complaint to the number they typed.

Take -1 as an example, assuming the enumeration has no negative member. Today ToInt32 yields -1, Value becomes a wrapper around -1, CastFrom returns true and IsValid says true. With the new check, Enum.IsDefined answers false for -1, CastFrom returns false before touching Value, and the wrapper keeps what it held. Grasshopper normally reports a refused conversion on the parameter, which is the visible signal I want.

Fractions are the second way in. GH_Convert.ToInt32 with GH_Conversion.Both accepts floating point input and, as I understand the library, rounds it. A slider left at 2.6 therefore arrives as 3, and the user gets a neighbouring curve without a word. Checking membership alone does not help, since 3 may be a perfectly good curve. I have to compare the integer with the number it came from.

For that I read the same source again with GH_Convert.ToDouble and look at the distance between the two results. For 2.6 against 3 the distance is 0.4, so the cast is refused. For a plain 3 the distance is zero and the cast goes on to the membership check. If the source gives no double at all, there is no fraction to detect, so the helper lets the integer through and membership decides alone.

An exact comparison would be too strict. Grasshopper numbers often come out of arithmetic, and a value such as 2.9999999 is meant as 3. I allow a difference of 1e-6, which accepts that value, being only 1e-7 away, and still refuses anything a person would call a fraction. The comparison is written as less than or equal to the tolerance, so a NaN difference counts as not whole instead of slipping through.

A refused number returns false at once and does not continue to the name lookup. The text of a number is not a curve name, so trying it there would only blur the rule. Numbers still come before names, and the text "3" is still read as a number. The constructor call after the checks is the same one as today, so a whole number that stands for a curve produces the same value it does now.

The Int32 constructor is a different case. I could make it throw for an unknown number, but other code may call it with values read back from a model, and an exception there is a harsher change than this problem needs. I could also replace the number with the default curve, which would recreate exactly the silent substitution I am trying to remove. So it keeps storing what it is given, and its comment points at IsValid as the place where an unknown number shows.

That makes IsValid responsible for telling the truth. It walks the members of the enumeration, wraps each one in Structs.ENUM_SteelBucklingCurves and compares it with Value. I compare wrappers because that needs nothing from the struct beyond the constructor and equality. It relies on that equality comparing the wrapped member, which the struct's own override probably does and which is worth confirming. The enumeration is small, so the walk costs little even if Grasshopper asks often.

A bare false would leave the user guessing, so IsValidWhyNot is overridden as well. For a valid wrapper it gives an empty string. Otherwise it shows the stored value and lists the names from Enum.GetNames. Taking the names from the enumeration keeps the message correct if the AxisVM library gains or loses a curve, which a handwritten list would not.

The prompts are the third way in, and the most surprising one. Prompt_Singular creates a default wrapper and returns GH_GetterResult.success, so Grasshopper has every reason to treat it as the user's pick and store it over the earlier choice. Someone who has set a curve and then asks to set one value probably ends up with the default and no hint that anything changed. Prompt_Plural does the same with an empty list, which likely leaves the parameter with no data at all.

Both methods now return GH_GetterResult.cancel and leave their ref argument as it was passed. Cancel is the honest answer, since no question was put to the user. Building a real picker on the Rhino command line would be a feature with its own choices about wording and defaults, and the input already takes names and numbers, so I leave that out. The default set when the parameter is built does not depend on the prompts.

One consequence needs a look outside this type. When a cast is refused, the flexural buckling component receives no curve for that item. It starts with default-constructed yCurve and zCurve variables, so whether it stops or carries on with those defaults depends on how it handles a failed read. That still has to be checked, though the refused conversion should at least be flagged on the input, which is more than happens now.

Tests should pin down a few things. Every member's integer value casts successfully and leaves a valid wrapper equal to one built from the member itself. An undefined integer and a fractional number are both refused, with the previous Value intact, while 2.9999999 gives the same result as 3, assuming 3 is a member. A wrapper built through the Int32 constructor from an undefined number reports invalid with a non-empty reason, and the default wrapper reports valid with an empty one. The prompts are protected, so a small derived class can confirm that both answer cancel and leave their argument unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets Grasshopper carry an AxisVM.ESteelBucklingCurves value as data: ENUM_SteelBucklingCurves
- * wraps a Structs.ENUM_SteelBucklingCurves and converts integers or names into it, and
- * ENUM_SteelBucklingCurvesParameter holds one wrapper as persistent data. Every constructor chains
+ * wraps a Structs.ENUM_SteelBucklingCurves and converts curve names, or whole numbers that stand
+ * for a curve, into it. Any other number is refused, so it cannot reach a steel design as a curve
+ * nobody chose. ENUM_SteelBucklingCurvesParameter holds one wrapper as persistent data and leaves
+ * it alone when asked to prompt, because it has no picker to offer. Every constructor chains
  * to the parameterless one, so the first instance built fills the shared name lookup before
  * CastFrom can read it.
  */
@@ -33,6 +35,12 @@
             private set { _dictionaryForCasting = value; }
         }
 
+        /// <summary>
+        /// Largest distance from an integer at which a number still counts as whole. It absorbs
+        /// the noise of Grasshopper arithmetic, so 2.9999999 is read as 3 while 2.6 is refused.
+        /// </summary>
+        private const Double WholeNumberTolerance = 1e-6;
+
         public ENUM_SteelBucklingCurves()
         {
             Value = Structs.ENUM_SteelBucklingCurves.Default;
@@ -53,6 +61,10 @@
             Value = new Structs.ENUM_SteelBucklingCurves(t);
         }
 
+        /// <summary>
+        /// Stores the number as it is, even when it stands for no curve. It neither throws nor
+        /// falls back to the default curve; IsValid reports such a number instead.
+        /// </summary>
         public ENUM_SteelBucklingCurves(Int32 t)
             : this()
         {
@@ -64,9 +76,35 @@
             return new ENUM_SteelBucklingCurves(this);
         }
 
+        /// <summary>
+        /// True only while Value wraps a member of AxisVM.ESteelBucklingCurves.
+        /// </summary>
         public override Boolean IsValid
         {
-            get { return true; }
+            get
+            {
+                foreach (AxisVM.ESteelBucklingCurves curve in Enum.GetValues(typeof(AxisVM.ESteelBucklingCurves)))
+                {
+                    if (Value.Equals(new Structs.ENUM_SteelBucklingCurves(curve))) return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empty for a valid curve. Otherwise names the stored value and lists the curves that can
+        /// be used in its place.
+        /// </summary>
+        public override String IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid) return String.Empty;
+
+                return "\"" + Value.ToString() + "\" is not a steel buckling curve. Use one of: "
+                    + String.Join(", ", Enum.GetNames(typeof(AxisVM.ESteelBucklingCurves))) + ".";
+            }
         }
 
         public override String TypeName
@@ -104,10 +142,13 @@
             if (source == null) return false;
 
             // Numbers are tried before names, using GH_Conversion.Both, so the text "3" becomes
-            // the integer 3 and skips the name lookup. Every integer is accepted here and passed
-            // to the struct constructor.
+            // the integer 3 and skips the name lookup. A fraction, or an integer that stands for
+            // no curve, is refused and leaves the current Value untouched.
             if (GH_Convert.ToInt32(source, out Int32 _cast, GH_Conversion.Both))
             {
+                if (!IsWholeNumber(source, _cast)) return false;
+                if (!IsCurveNumber(_cast)) return false;
+
                 Value = new Structs.ENUM_SteelBucklingCurves(_cast);
                 return true;
             }
@@ -126,6 +167,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the integer obtained from source is the number the user gave, and not a
+        /// neighbour reached by rounding a fraction.
+        /// </summary>
+        private static Boolean IsWholeNumber(object source, Int32 converted)
+        {
+            // Without a floating point reading there is no fraction that could have been lost.
+            if (!GH_Convert.ToDouble(source, out Double _number, GH_Conversion.Both)) return true;
+
+            // Written so that NaN counts as not whole.
+            return Math.Abs(_number - converted) <= WholeNumberTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the integer is the value of a member of AxisVM.ESteelBucklingCurves.
+        /// </summary>
+        private static Boolean IsCurveNumber(Int32 number)
+        {
+            return Enum.IsDefined(typeof(AxisVM.ESteelBucklingCurves), (AxisVM.ESteelBucklingCurves)number);
+        }
+
         public override String ToString()
         {
             return Value.ToString();
@@ -165,18 +227,21 @@
         }
 
         /// <summary>
-        /// No interactive picking: returns a default-valued wrapper and reports success.
+        /// No interactive picking: reports a cancelled prompt and leaves value as it was passed,
+        /// so that the default curve is never taken for a choice of the user.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref ENUM_SteelBucklingCurves value)
         {
-            value = new ENUM_SteelBucklingCurves();
-            return GH_GetterResult.success;
-        }
-
+            return GH_GetterResult.cancel;
+        }
+
+        /// <summary>
+        /// No interactive picking here either: reports a cancelled prompt and leaves values as it
+        /// was passed, so that an empty list is never taken for a choice of the user.
+        /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<ENUM_SteelBucklingCurves> values)
         {
-            values = new List<ENUM_SteelBucklingCurves>();
-            return GH_GetterResult.success;
+            return GH_GetterResult.cancel;
         }
     }
 
